The compass rule for the square grid (north is +y, east is +x, diagonals combine the two) is spelled out separately in the four-way offset helper, the eight-way offset helper, both XZ vector helpers and the comparison that finds the direction between two positions. Nothing keeps these copies in step, so a slip in one would let a unit face one way and move another. State the rule once and have all of these helpers follow it. Every helper must keep its signature and return exactly what it returns today, including for out-of-range directions and equal positions.

The grid has one convention: north raises y, east raises x, and a diagonal does both. The present code states it again in every helper that needs it. GetDirPos for Dir4 has four literal offsets, the eight-way GetDirPos answers the same question for Dir8, both forms of GetDirPos_Vector3 list eight literal vectors each, and GetDir8 holds the rule in reverse as nested comparisons.

None of these answers is wrong today. The weakness is that they agree only because somebody typed them alike. If a sign were mistyped in the two-argument GetDirPos_Vector3, the one-argument form would still look right, and the two would disagree for one direction only. That kind of fault shows up as a unit drifting off its square, a long way from its cause.

The clearest duplicate is the GetDirPos_Vector3 that takes rotY. It turns the direction with AddDir8 and then repeats the whole vector switch, fallback included. After the turn, the question is exactly the one the single-argument overload answers. It can pass the turned direction on, and the comment above it, that N with rotY 90 gives (1, 0, 0), stays true.

The next step is to choose which copy remains as the source. I take the GetDirPos that accepts Dir8. It covers all eight directions, so the four-way helper can be expressed through it, while the reverse would need diagonals to be composed. It is also in grid units, which is what GetDir8 compares, and the XZ vector is only that pair laid on the ground plane with y becoming Z.

I consider a static array indexed by the enum integer and decide against it. An index outside the array throws, whereas the present switches fall through to north, so the array would need its own range check to keep that result. An array would also hand out stored elements, which matters if MassPos2 turns out to be a class. Keeping the existing switch avoids both questions and leaves that helper's body alone.

For Dir4, the helper converts with Dir4ToDir8 and asks the eight-way version. Dir4.W becomes Dir8.W and gives (-1, 0), the same pair the four-way switch returns now. The case to watch is a value outside the four members: the present code ends in (0, 1), and the conversion turns such a value into N, which is also (0, 1). I record that in a comment, because the fallback now depends on the conversion.

For the vectors, the single-argument helper reads the offset and builds a Vector3 from pos.x, zero and pos.y. Take Dir8.SE: the present switch returns (1, 0, -1) directly, and the new lines fetch the offset (1, -1) and produce (1, 0, -1). Diagonals remain unnormalised, so the remark above the method about their length still holds. The components are only -1, 0 and 1, so turning them into floats loses nothing.

This relies on MassPos2 storing its constructor arguments as x and then y. The type is defined elsewhere, so I infer this, but the inference is strong: the four-way helper returns new MassPos2(1, 0) for east, and its comment says that east is +x on the same axes GetDir8 compares. A quick look at the type is still worthwhile before relying on it.

GetDir8 needs the most thought, since it runs the other way, from positions to a direction. I want it to be the inverse of the offset helper by construction and not by careful typing. It first reduces each axis to a step of -1, 0 or 1, then walks the directions from N to NW and returns the one whose offset equals that pair of steps. All eight nonzero pairs are distinct offsets, so at most one direction matches and the order of the walk cannot affect the answer.

I keep the plain less-than and greater-than comparisons for the steps and do not take the sign of a difference. Subtracting far-apart coordinates could overflow if they are integers, and the present code has no such risk. Comparing also keeps the method independent of the coordinate type. From (0, 0) to (5, 1), the present code enters the branch where x grows, sees that y grows too and returns NE. The new code gets steps 1 and 1, passes over N, whose offset is (0, 1), and stops at NE.

Equal positions deserve their own check. With (3, 3) and (3, 3), every present comparison is false and control reaches the last return, which gives N. Under the new lines both steps stay 0, no direction has the offset (0, 0), the walk finishes and the same last return gives N. The comment that this point is reached only for equal positions therefore remains correct, and I leave both it and the return as they are.

The walk has a cost: up to eight offset lookups where there used to be a few comparisons. For a grid helper on eight small values I consider that acceptable, probably even when units ask for it often. It also adds a dependency, because GetDir8 now needs the Dir8 members to run without gaps from N to NW. The remark on the enum already names the helpers that depend on its order, so it has to mention this one as well. The description at the top of the file should say where the offsets come from, so the next person changes them in the right place.

Callers should notice nothing. The signatures, enum members and their integers all stay put, and the code that turns a Dir8 into a RotateDirection switches on members such as SW, W and NW, so it is unaffected. I leave the angle snapping out of this work. It concerns rotation bands and not offsets, and mixing it in would blur a change whose whole claim is that results are identical.

A test should pin the agreement and not just single values. For each of the eight directions, GetDir8 from a position to that position plus the direction's offset should return the direction, and the vector's x and z should equal the offset's x and y. The rotating overload should equal the plain one applied to AddDir8 for several angles. Beyond that, I would fix (Dir4)4 and (Dir8)8 to north in the offset and vector helpers, equal positions to N, and an uneven pair such as (0, 0) to (5, 1) to NE, so that nobody later swaps the sign rule for a nearest-angle one by accident.

@@ -4,7 +4,8 @@
  * grid offsets (MassPos2 with x east and y north) and to Unity XZ vectors. Eight-way arithmetic
  * works on the enum integers modulo 8. RotToDir8 snaps an angle to one of eight 45-degree bands,
  * so AddDir8 and DecDir8 can turn a direction by a rotation. GetDir8 gives the compass direction
- * from one grid position to another.
+ * from one grid position to another. The offset of each direction is written only once, in
+ * GetDirPos(Dir8); the four-way offsets, the XZ vectors and GetDir8 are all derived from it.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The values 0 to 7 go clockwise in 45-degree steps; DirToRotY, ReverseDir8, AddDir8 and
-    /// DecDir8 all depend on this order.
+    /// DecDir8 all depend on this order. GetDir8 walks the members from N to NW, so the values
+    /// must also stay free of gaps.
     /// </summary>
     public enum Dir8
     {
@@ -101,18 +103,15 @@
 
     public static MassPos2 GetDirPos(Dir4 dir)
     {
-        switch (dir)
-        {
-            // North is +y and east is +x, the same axes GetDir8 compares.
-            case Dir4.N: return new MassPos2(0, 1);
-            case Dir4.E: return new MassPos2(1, 0);
-            case Dir4.S: return new MassPos2(0, -1);
-            case Dir4.W: return new MassPos2(-1, 0);
-        }
-
-        return new MassPos2(0, 1);
-    }
-
+        // Dir4ToDir8 turns values outside the four named members into N, so they give (0, 1).
+        return GetDirPos(Dir4ToDir8(dir));
+    }
+
+    /// <summary>
+    /// The one place where the grid offset of each direction is written down. North is +y and east
+    /// is +x, and a diagonal combines its two neighbours. The other offset and vector helpers and
+    /// GetDir8 read their answers from here. Values outside the eight members give north.
+    /// </summary>
     public static MassPos2 GetDirPos(Dir8 dir)
     {
         switch (dir)
@@ -136,19 +135,10 @@
     /// </summary>
     public static Vector3 GetDirPos_Vector3(Dir8 dir)
     {
-        switch (dir)
-        {
-            case Dir8.N: return new Vector3(0, 0, 1);
-            case Dir8.NE: return new Vector3(1, 0, 1);
-            case Dir8.E: return new Vector3(1, 0, 0);
-            case Dir8.SE: return new Vector3(1, 0, -1);
-            case Dir8.S: return new Vector3(0, 0, -1);
-            case Dir8.SW: return new Vector3(-1, 0, -1);
-            case Dir8.W: return new Vector3(-1, 0, 0);
-            case Dir8.NW: return new Vector3(-1, 0, 1);
-        }
-
-        return new Vector3(0, 0, 1);
+        // The vector is the grid offset laid on the ground plane, with grid y along Z.
+        MassPos2 pos = GetDirPos(dir);
+
+        return new Vector3(pos.x, 0, pos.y);
     }
 
     //====================================
@@ -264,21 +254,7 @@
     {
         // Turns dir by rotY in 45-degree steps before the lookup. For example, N with rotY 90
         // gives (1, 0, 0).
-        Dir8 d8 = AddDir8(dir, rotY);
-
-        switch (d8)
-        {
-            case Dir8.N: return new Vector3(0, 0, 1);
-            case Dir8.NE: return new Vector3(1, 0, 1);    
-            case Dir8.E: return new Vector3(1, 0, 0);
-            case Dir8.SE: return new Vector3(1, 0, -1);
-            case Dir8.S: return new Vector3(0, 0, -1);
-            case Dir8.SW: return new Vector3(-1, 0, -1);
-            case Dir8.W: return new Vector3(-1, 0, 0);
-            case Dir8.NW: return new Vector3(-1, 0, 1);
-        }
-
-        return new Vector3(0, 0, 1);
+        return GetDirPos_Vector3(AddDir8(dir, rotY));
     }
 
     /// <summary>
@@ -286,45 +262,37 @@
     /// </summary>
     public static Dir8 GetDir8(MassPos2 p1, MassPos2 p2)
     {
-        if(p1.x < p2.x)
-        {
-            if(p1.y < p2.y)
+        // Reduce each axis to a single step of -1, 0 or 1 from p1 towards p2.
+        int stepX = 0;
+        if (p1.x < p2.x)
+        {
+            stepX = 1;
+        }
+        else if (p1.x > p2.x)
+        {
+            stepX = -1;
+        }
+
+        int stepY = 0;
+        if (p1.y < p2.y)
+        {
+            stepY = 1;
+        }
+        else if (p1.y > p2.y)
+        {
+            stepY = -1;
+        }
+
+        // The answer is the direction whose own offset is that step. The eight offsets all differ,
+        // so at most one can match; for example, steps 1 and -1 give SE.
+        for (int i = (int)Dir8.N; i <= (int)Dir8.NW; i++)
+        {
+            MassPos2 offset = GetDirPos((Dir8)i);
+
+            if (offset.x == stepX && offset.y == stepY)
             {
-                return Dir8.NE;
+                return (Dir8)i;
             }
-            else if (p1.y > p2.y)
-            {
-                return Dir8.SE;
-            }
-            else
-            {
-                return Dir8.E;
-            }
-        }
-
-        if (p1.x > p2.x)
-        {
-            if (p1.y < p2.y)
-            {
-                return Dir8.NW;
-            }
-            else if (p1.y > p2.y)
-            {
-                return Dir8.SW;
-            }
-            else
-            {
-                return Dir8.W;
-            }
-        }
-
-        if (p1.y < p2.y)
-        {
-            return Dir8.N;
-        }
-        else if (p1.y > p2.y)
-        {
-            return Dir8.S;
         }
 
         // Reached only when both positions are equal.
